The column collection gives out names, parameter names and parameters for a table, but only for the whole table. An auto-increment column comes along with the rest, and SQL Server Compact rejects a statement that writes an explicit value into one. Anyone who needs an INSERT or UPDATE therefore has to filter, bracket and join the pieces by hand and keep the parameters in step.

The collection should be able to supply ready INSERT and UPDATE text for its table, with exactly the parameters that text uses. An update must always be restricted by at least one key column. What existing callers receive must not change.

The collection knows almost everything a write statement needs: the table name, the column names, the parameter names and which column the engine numbers itself. It never brings them together. GetNames, GetParameterNames and GetDbParameters each fill an array by index, with no condition in the loop body, so whoever joins them gets every column whether or not it may be written.

That matters because of the auto-increment column. m_autoIncIndex stays at -1 until a subclass sets it, and its comment only says that AutoIncIndex returns it. Nothing in these array methods consults it. SQL Server Compact refuses an explicit value for an identity column unless IDENTITY_INSERT is switched on for the table, and it does not allow an UPDATE to assign one, so a statement built from the full arrays fails for such a table.

The rest of the program already assembles SQL fragments by hand. DocTipo, for instance, formats " [{0}]={1}" with a column name, putting the brackets in itself. That pattern works while names are bare, but the Column constructor also expects bracketed ones: its comment says that "[Order]" becomes "@Order". Wrapping such a name again gives "[[Order]]", which is not the column.

Take a table Sales with Id at position 0 flagged as auto-increment, "[Order]" at position 1 and Total at position 2. Today GetNames returns "Id", "[Order]" and "Total", and GetParameterNames returns "@Id", "@Order" and "@Total". Joining those produces an INSERT that supplies Id. With the new method, GetInsertText returns INSERT INTO [Sales] ([Order], [Total]) VALUES (@Order, @Total), and GetInsertParameters returns two parameters, @Order and @Total, in that order.

For the same table, GetUpdateText(0) returns UPDATE [Sales] SET [Order]=@Order, [Total]=@Total WHERE [Id]=@Id. GetUpdateParameters(0) returns @Order, @Total and @Id. If Order is the key instead, GetUpdateText(1) gives UPDATE [Sales] SET [Total]=@Total WHERE [Order]=@Order, with two parameters. Id is then neither written nor compared, so it has no parameter either.

I considered making the existing array methods skip the auto-increment column. That would be shorter, but it would change their length and shift every position after the skipped column, and some callers probably index the result by column number. So the parameterless versions stay as they are, and I add overloads of GetDbParameters and GetParameterNames that take a list of positions. GetQuotedNames does the same for names in brackets. The text and the parameters are then produced from the same list, which is what keeps them in step.

There are two records of the auto-increment fact: the position in m_autoIncIndex and the AutoIncrement flag that the Column constructor stores. A subclass may well set only one of them. IsAutoIncrement therefore accepts either. With the default of -1 the index comparison can never be true, since ValidateIndex has already rejected negative positions, so an unset index falls through to the flag and does not exclude anything by accident.

For the update key I take positions from the caller and leave PrimaryKeys alone. Using the declared primary key is tempting, but I would have to rely on how that type exposes its columns, and that still has to be checked. Positions also suit the program: callers already write GetDbParameter((int)Columns.Number.CPag) and the like, so passing the same cast to GetUpdateText is familiar. A key derived from PrimaryKeys can be layered on top later.

An empty key must not quietly yield a statement that touches every row. ValidateKey throws ArgumentException when the list is empty, and it does the same for a repeated position, because a repeated key would create two parameters with one name for the same command. Positions outside the table go through ValidateIndex and raise the IndexOutOfRangeException that it already uses.

The opposite extreme is having nothing to write. A table whose only column is auto-increment would give an INSERT with empty parentheses, and an update whose key covers all the other columns would give an empty SET. Neither is a statement the engine can run, so GetWritableColumns throws InvalidOperationException there. I prefer that to handing back text that fails later with a syntax message far from its cause.

Brackets need one rule. The constructor already trims '[' and ']' from the ends before adding '@', so I move that trim into a static BareName on Column and let Quote put one pair back around the result. ParamName comes out exactly as before, because it is the same Trim with the same characters. The table name goes through Quote as well, so "Sales" and "[Sales]" both come out as [Sales]. Brackets inside a name are left as they stand; I do not try to support those.

Some limits are worth keeping in mind. The parameters come from GetDbParameter, so filling in values remains the caller's job. The WHERE part uses plain equality, which never matches a NULL, so a nullable column makes a poor key. A key column's own value cannot be changed through this update either, since one parameter serves as the comparison. A name containing a space would give a parameter name with a space too; that follows from how ParamName is formed today, and I leave it alone.

The new methods go on the class and not on IColumnColletion. Extending the interface would oblige any other implementer to follow, and I have not checked whether there is one. Code holding one of the Columns subclasses gets the methods directly. The comment at the top and the one on m_autoIncIndex should mention the new role, because that position now decides what is written and is no longer merely reported.

A test should build the small Sales table and compare both statements literally, then check that the parameter names appear in the same order as in the text. It should repeat the insert with only m_autoIncIndex set and with only the flag set, and expect the same text. It should also pin the exceptions for an empty key, a repeated key, an out-of-range key and a table with nothing to write. Finally, it should confirm that GetNames, GetParameterNames and GetDbParameters without arguments still return all three columns, and that "[Order]" still yields "@Order".

@@ -5,9 +5,11 @@
  * auto-increment data, all held in protected fields that a subclass fills. Name-based lookups scan
  * the array with a case-insensitive ordinal comparison to find a position, then reuse the
  * position-based methods, which check the index against the maximum column count before reading
- * the array.
+ * the array. The collection also writes the INSERT and UPDATE text for its table, together with the
+ * matching parameters, and leaves auto-increment columns out of the values that are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Stays -1 until a subclass records the position of the auto-increment column;
-        /// AutoIncIndex returns it unchanged.
+        /// AutoIncIndex returns it unchanged. The INSERT and UPDATE text never writes a value to
+        /// the column at this position.
         /// </summary>
         protected int m_autoIncIndex = -1;
 
@@ -150,6 +153,19 @@
         }
 
         /// <summary>
+        /// One fresh parameter per listed position, in the order of the list.
+        /// </summary>
+        public DbParameter[] GetDbParameters(int[] columns)
+        {
+            DbParameter[] chosen = new DbParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                chosen[i] = GetDbParameter(columns[i]);
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Colection de parametros de cada uma das colunas
         /// </summary>
         public string[] GetParameterNames()
@@ -160,6 +176,19 @@
                 pNames[i] = GetParameterName(i);
             }
             return pNames;
+        }
+
+        /// <summary>
+        /// Parameter names of the listed positions, in the order of the list.
+        /// </summary>
+        public string[] GetParameterNames(int[] columns)
+        {
+            string[] chosen = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                chosen[i] = GetParameterName(columns[i]);
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -186,6 +215,20 @@
                 colNames[i] = GetName(i);
             }
             return colNames;
+        }
+
+        /// <summary>
+        /// Names of the listed positions, each inside one pair of brackets, in the order of the
+        /// list.
+        /// </summary>
+        public string[] GetQuotedNames(int[] columns)
+        {
+            string[] chosen = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                chosen[i] = Column.Quote(GetName(columns[i]));
+            }
+            return chosen;
         }
 
         /// <summary>
@@ -242,6 +285,16 @@
             get { return m_autoIncIndex; }
         }
 
+        /// <summary>
+        /// True when the database numbers the column itself. Either record is enough: the position
+        /// kept by the collection or the flag kept by the column.
+        /// </summary>
+        public bool IsAutoIncrement(int column)
+        {
+            ValidateIndex(column);
+            return column == m_autoIncIndex || m_columns[column].AutoIncrement;
+        }
+
         public IDefinition Indexes
         {
             get { return m_indexes; }
@@ -262,6 +315,91 @@
             get { return m_tablename; }
         }
         #endregion IColumnColletion Members
+
+        #region write commands
+
+        /// <summary>
+        /// Positions a command may write, in column order: every slot except the auto-increment
+        /// ones and those in excluded. Throws when none is left, as the SQL would be invalid.
+        /// </summary>
+        protected int[] GetWritableColumns(params int[] excluded)
+        {
+            List<int> writable = new List<int>();
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                if (!IsAutoIncrement(i) && Array.IndexOf(excluded, i) < 0)
+                {
+                    writable.Add(i);
+                }
+            }
+            if (writable.Count == 0)
+            {
+                throw new InvalidOperationException("Columns.GetWritableColumns: no column to write");
+            }
+            return writable.ToArray();
+        }
+
+        /// <summary>
+        /// INSERT text for one row, without the auto-increment columns.
+        /// </summary>
+        public string GetInsertText()
+        {
+            int[] written = GetWritableColumns();
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                Column.Quote(m_tablename),
+                string.Join(", ", GetQuotedNames(written)),
+                string.Join(", ", GetParameterNames(written)));
+        }
+
+        /// <summary>
+        /// The parameters used by GetInsertText, in the order of the text.
+        /// </summary>
+        public DbParameter[] GetInsertParameters()
+        {
+            return GetDbParameters(GetWritableColumns());
+        }
+
+        /// <summary>
+        /// UPDATE text that selects rows by the key columns and writes all the others, without the
+        /// auto-increment columns. An auto-increment column may be used as key.
+        /// </summary>
+        public string GetUpdateText(params int[] keyColumns)
+        {
+            ValidateKey(keyColumns);
+            return string.Format("UPDATE {0} SET {1} WHERE {2}",
+                Column.Quote(m_tablename),
+                string.Join(", ", GetAssignments(GetWritableColumns(keyColumns))),
+                string.Join(" AND ", GetAssignments(keyColumns)));
+        }
+
+        /// <summary>
+        /// The parameters used by GetUpdateText for the same key: written columns first, then the
+        /// key columns.
+        /// </summary>
+        public DbParameter[] GetUpdateParameters(params int[] keyColumns)
+        {
+            ValidateKey(keyColumns);
+            List<int> used = new List<int>(GetWritableColumns(keyColumns));
+            used.AddRange(keyColumns);
+            return GetDbParameters(used.ToArray());
+        }
+
+        /// <summary>
+        /// "[Name]=@Name" for each listed position; serves both SET and WHERE.
+        /// </summary>
+        private string[] GetAssignments(int[] columns)
+        {
+            string[] names = GetQuotedNames(columns);
+            string[] parameters = GetParameterNames(columns);
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                assignments[i] = string.Format("{0}={1}", names[i], parameters[i]);
+            }
+            return assignments;
+        }
+
+        #endregion write commands
 
         protected void ValidateIndex(int colIndex)
         {
@@ -270,6 +408,26 @@
             if (colIndex < 0 || colIndex >= m_maxcolum)
             {
                 throw new IndexOutOfRangeException("Columns.ValidateIndex: invalid colum index");
+            }
+        }
+
+        /// <summary>
+        /// A key needs at least one column, so that an UPDATE never reaches every row, and each
+        /// column only once, so that no parameter name repeats.
+        /// </summary>
+        protected void ValidateKey(int[] keyColumns)
+        {
+            if (keyColumns.Length == 0)
+            {
+                throw new ArgumentException("Columns.ValidateKey: a key column is required");
+            }
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                ValidateIndex(keyColumns[i]);
+                if (Array.IndexOf(keyColumns, keyColumns[i]) != i)
+                {
+                    throw new ArgumentException("Columns.ValidateKey: repeated key column");
+                }
             }
         }
     }
@@ -313,7 +471,7 @@
             Name = name;
             // Strips leading and trailing brackets before adding '@', so "[Order]" becomes
             // "@Order" and "Total" becomes "@Total"; brackets inside the name are kept.
-            ParamName = string.Format("@{0}", name.Trim(new char[] { '[', ']' }));
+            ParamName = string.Format("@{0}", BareName(name));
             Position = position;
             AutoIncrement = autoInc;
             Size = size;
@@ -399,6 +557,23 @@
             return dbProvider;
         }
 
+        /// <summary>
+        /// The name without leading and trailing brackets.
+        /// </summary>
+        public static string BareName(string name)
+        {
+            return name.Trim(new char[] { '[', ']' });
+        }
+
+        /// <summary>
+        /// The name inside exactly one pair of brackets, so "Order" and "[Order]" both give
+        /// "[Order]".
+        /// </summary>
+        public static string Quote(string name)
+        {
+            return string.Format("[{0}]", BareName(name));
+        }
+
         #endregion Column Members
         #region ICloneable Members
 
